Label_Kitchen trusts every line it is handed to be perfectly formed. A line with too few elements, a name where the "[[" ingredient marker is the first or last thing in the text, or a spacing value that is not a number makes it throw partway, and the good lines on the same ticket are never printed. The kitchen must still get the ticket: an irregular line should print with whatever text it has, treating missing parts as blank, and a line lacking its table text should be grouped under a blank one. Well-formed lines must print exactly as they do today.

Label_Kitchen works on string arrays whose positions carry meaning: 1 is the quantity, 2 the name, 3 the table part of the group key, 4 the kind of line, 5 the remark text, 9 the second name. It indexes those arrays directly, so whatever assembles them has to get the length and the content exactly right. When it does not, the result is an exception in the middle of building a ticket, not a slightly odd line on paper. For a kitchen that is the wrong trade, because the cook loses the good lines along with the bad one.

The code already half admits that entries vary in length. The asterisk after an item name is guarded by a test that the length is above 8, so an entry of eight elements is foreseen there. Yet a named entry of that same length goes on to the modifier or item branch, where element 9 is read with no check at all, and that read throws IndexOutOfRangeException. The guard protects one optional mark and nothing after it.

The grouping step has the same weakness, and earlier. Without a sale date it reads elements 10, 11 and 3, so an entry with ten elements fails before any ticket is started. With a sale date it reads only element 3, but a null there goes straight into ContainsKey on a SortedList, which rejects a null key. One such entry stops the sorting of every other entry in the list.

The third cause is the ingredient marker. The name is cut at the index of "[[" minus one, and the number starts at that index plus three. Take "Beef [[ 12": the marker is at 5, the name is the first 4 characters, "Beef", and the number starts at 8, which gives "12". That works. With "[[ 12" the marker is at 0, so the name is asked for with a length of -1 and Substring throws ArgumentOutOfRangeException. With "Beef [[" the text is 7 characters long and the number would start at 8, so that throws too.

The last one is element 6. Convert.ToInt32 turns it into a number only to choose between one space and three in front of the item name. An empty string or any other non-numeric text there raises FormatException. Failing a whole ticket over the width of a gap is plainly out of proportion.

I could put length checks at each of these reads, but element 9 alone is read in every branch except the remark one, and the marker arithmetic is repeated for modifiers, headings and ordinary items. Another option is to catch exceptions around each line and skip it, but then the cook never learns that the line existed, and a half-built line could leave the wrong font active for the next one. Neither tackles the cause, which is that the raw array has no single place that decides what a missing part means.

So I wrap each array in a small private class, KitchenLabelEntry, created while the entries are being grouped. Its indexer returns the element when it exists and empty text when it is missing or null. Existing reads such as entry[1] or entry[9] keep their form and simply become safe. I keep the positions as numbers instead of naming all of them, because renaming every read would touch much more of the method without changing what it tolerates. Length stays available, since other code in the loop may still need the real size of the array.

Interpretation that goes beyond one position does get a name. HasIngredient, BaseName and IngredientNumber come from a single split of element 2 in the constructor, with both cuts held inside the text. "Beef [[ 12" still gives "Beef" and "12". "[[ 12" gives an empty name and "12", and "Beef [[" gives "Beef" and an empty number. These outcomes are not new inventions: " [[ 12" already yields an empty name today, and "Beef [[ " already yields an empty number. The two failing shapes now behave like their nearest working neighbours.

I deliberately keep the rule that one character on each side of the marker goes with it, whatever that character is. "Beef[[12" therefore still comes out as "Bee" and "2". Being cleverer about spaces would be tempting, but it would alter output that prints today, and the code that writes these names probably always adds the separators. That would have to be checked before touching the rule.

Having the split in one place lets me simplify the item branch. It currently tests whether the name is non-empty and has a fallback for when it is not, but an entry with an empty name is taken by the remark case first, so that fallback never runs. Without it, the branch is just a heading or an ordinary item. An ordinary item becomes one print line, because BaseName equals the full name when there is no marker.

There are small differences between the cases that I have to carry over. An ordinary item with an ingredient always uses one space after the quantity, whatever element 6 says, so the wide gap applies only when HasIngredient is false. Its second name is printed in BOLD2, while an item without an ingredient uses BOLD1. A heading with an ingredient prints element 9 once regardless of the dual-language flag, and again in angle brackets when the flag is on. That looks odd, but it is today's output, so it stays.

For grouping, GetGroupKey takes whether there is a sale date and builds the same keys as now: elements 10, 11 and 3 joined without one, element 3 alone with one. The SortedList stays, so tickets keep their order. An entry with no table text now lands under the key made of what is left, which can be empty text. It prints on a ticket of its own or with others in the same state, instead of blocking the rest. Only the container changes, from an ArrayList of arrays to a typed list of entries.

Nothing changes for callers. The sale and cancel bill code calls Label_Kitchen with the usual lists, and the signature is the same. Each list element still has to be a string array; anything else still fails on the cast, and a null element still fails as well. I leave that alone because it is a mistake in the calling code, not an irregular line with something worth printing.

Tests should pin the generated commands for well-formed lines first: a modifier, a heading and an item, each with and without the marker, and with the dual-language flag on and off. Then come the irregular ones: a named entry of eight elements prints without a second name, "[[ 12" and "Beef [[" print as described, and an empty element 6 gives one space. For an item with quantity 2 and the name "Soup", an element 6 of "2" should still give three spaces between the two. Last, a list mixing a good entry with one lacking element 3 should produce two groups, with the good one intact.

@@ -6,7 +6,8 @@
  * ORDER_KITCHEN_PRINT row per item in a single SQL batch, using EscapeSqlText to double the quotes
  * in the values it embeds. TryPrintPrimaryOrSecondaryOrBothNames picks the primary name, the
  * secondary name or both from a kitchen setting, and AddChangePrintMsg adds a banner for edited
- * order lines.
+ * order lines. KitchenLabelEntry wraps one string-array entry for Label_Kitchen, so that a short
+ * or irregular entry is printed with the text it has.
  */
 using System;
 using System.Collections;
@@ -216,8 +217,9 @@
 
         /// <summary>
         /// Renders one kitchen ticket per table group and prints all of them on the kitchen port
-        /// for _cukey. Each entry in the item lists must be a string[]; entries that reach the
-        /// modifier or item branches are read up to index 9.
+        /// for _cukey. Each entry in the item lists must be a string[]. It is read through
+        /// KitchenLabelEntry, where a missing position counts as empty text, so an irregular entry
+        /// does not keep the others from printing.
         /// </summary>
         public void Label_Kitchen(SortedList _retsl, int _makeoption, string _tablename, string _saledate, string _check_no, string _custinfo, bool _Rush, OrderList _ordList, string _sqtyformat, string _unit, bool _kitchenDualLang, string _cukey, bool isReprint, bool isUpdate)
         {
@@ -240,43 +242,21 @@
             foreach (var item in list)
             {
                 // 프린트마다 order에서 구분지어 해당 프린터에서 table별로 출력
-                if (_saledate == string.Empty)
-                {
-                    // Without a sale date, the group key joins elements 10, 11 and 3, so those
-                    // entries need at least twelve elements. SortedList keeps keys ordered, and
-                    // tickets come out in key order.
-                    if (!slTable.ContainsKey(((string[])item)[10] + ((string[])item)[11] + ((string[])item)[3]))
-                    {
-                        ArrayList ar = new ArrayList();
-                        ar.Add(item);
-                        slTable.Add(((string[])item)[10] + ((string[])item)[11] + ((string[])item)[3], ar);
-                    }
-                    else
-                    {
-                        ((ArrayList)slTable[((string[])item)[10] + ((string[])item)[11] + ((string[])item)[3]]).Add(item);
-                    }
-                }
-                else
-                {
-                    // With a sale date, entries are grouped by element 3 alone.
-                    if (!slTable.ContainsKey(((string[])item)[3]))
-                    {
-                        ArrayList ar = new ArrayList();
-                        ar.Add(item);
-                        slTable.Add(((string[])item)[3], ar);
-                    }
-                    else
-                    {
-                        ((ArrayList)slTable[((string[])item)[3]]).Add(item);
-                    }
-                }
+                // SortedList keeps keys ordered, and tickets come out in key order.
+                KitchenLabelEntry labelEntry = new KitchenLabelEntry((string[])item);
+                string groupKey = labelEntry.GetGroupKey(_saledate != string.Empty);
+                if (!slTable.ContainsKey(groupKey))
+                {
+                    slTable.Add(groupKey, new List<KitchenLabelEntry>());
+                }
+                ((List<KitchenLabelEntry>)slTable[groupKey]).Add(labelEntry);
             }
 
             foreach (string key in slTable.Keys)
             {
                 // A new command list per group lets each group become its own print job.
                 arr = new List<string[]>();
-                ArrayList groupEntries = (ArrayList)slTable[key];
+                List<KitchenLabelEntry> groupEntries = (List<KitchenLabelEntry>)slTable[key];
 
                 arr.Add(DocumentPrinter.GetContent("STR", "", ""));
 
@@ -300,19 +280,12 @@
                 }
                 #endregion
                 arr.Add(DocumentPrinter.GetContent("FONT", "FONT1", ""));
-                foreach (string[] entry in groupEntries)
+                foreach (KitchenLabelEntry entry in groupEntries)
                 {
                     double dquantity = 0;
                     string scquantity = "";
-                    string space = "";
                     // A non-empty element 8 adds " *" after the item name on normal item lines.
-                    if (entry.Length > 8)
-                    {
-                        if (!(string.IsNullOrEmpty(entry[8])))
-                        {
-                            space = " *";
-                        }
-                    }
+                    string space = string.IsNullOrEmpty(entry[8]) ? "" : " *";
                     // A quantity that parses to zero leaves the text empty, so no number is
                     // printed.
                     if (!string.IsNullOrEmpty(entry[1]))
@@ -365,16 +338,13 @@
                         // before the marker, and the part after skips the marker plus one more
                         // character. For example, "Beef [[ 12" prints "12" after the labelled
                         // number and then the quantity line for "Beef".
-                        if (entry[2].IndexOf("[[") >= 0) // 재료인 경우
-                        {
-                            string i = entry[2].Substring(0, entry[2].IndexOf("[[") - 1);
-                            string j = entry[2].Substring(entry[2].IndexOf("[[") + 3);
-
+                        if (entry.HasIngredient) // 재료인 경우
+                        {
                             arr.Add(DocumentPrinter.GetContent("FONT", "BOLD1", ""));
-                            arr.Add(DocumentPrinter.GetContent("STR", "", clsConfig.getprintmsg("2451") + "#: " + j));
+                            arr.Add(DocumentPrinter.GetContent("STR", "", clsConfig.getprintmsg("2451") + "#: " + entry.IngredientNumber));
 
                             arr.Add(DocumentPrinter.GetContent("FONT", "BOLD2", ""));
-                            arr.Add(DocumentPrinter.GetContent("STR", "", RecpForm(scquantity, i, true)));
+                            arr.Add(DocumentPrinter.GetContent("STR", "", RecpForm(scquantity, entry.BaseName, true)));
 
                             // The second-language name from element 9 is printed only when
                             // dual-language kitchen output is on and the value is not empty.
@@ -398,80 +368,40 @@
                     }
                     else//item or submenu
                     {
-
-                        if (!(entry[2] == null) && (entry[2] != ""))
-                        {
-
+                        // Element 4 set to "1" prints the name as a heading in angle brackets,
+                        // with no quantity.
+                        if (entry[4] == "1")
+                        {
+                            // For a heading that contains "[[", the element 9 name and the
+                            // ingredient number are printed first, and the heading keeps only the
+                            // part before the marker.
+                            if (entry.HasIngredient) // 재료인 경우
+                            {
+                                arr.Add(DocumentPrinter.GetContent("FONT", "BOLD1", ""));
+                                arr.Add(DocumentPrinter.GetContent("STR", "", RecpForm("  ", entry[9], true)));
+                                arr.Add(DocumentPrinter.GetContent("STR", "", clsConfig.getprintmsg("2451") + "#: " + entry.IngredientNumber));
+                            }
+                            arr.Add(DocumentPrinter.GetContent("FONT", "BOLD1", ""));
+                            arr.Add(DocumentPrinter.GetContent("STR", "", "< " + entry.BaseName + " >"));
+
+                            if (!(string.IsNullOrEmpty(entry[9])) & _kitchenDualLang)//명칭2
+                            {
+                                arr.Add(DocumentPrinter.GetContent("STR", "", "< " + entry[9] + " >"));
+                            }
+                        }
+                        else
+                        {
                             string listrowblank = "    ";
-                            string stitemBlank = entry[2];
-
-                            // Element 4 set to "1" prints the name as a heading in angle brackets,
-                            // with no quantity.
-                            if (entry[4] == "1")
-                            {
-                                // For a heading that contains "[[", the element 9 name and the
-                                // text after the marker are printed first, and the heading keeps
-                                // only the part before the marker.
-                                if (entry[2].IndexOf("[[") >= 0) // 재료인 경우
-                                {
-                                    string k = entry[2].Substring(entry[2].IndexOf("[[") + 3);
-                                    arr.Add(DocumentPrinter.GetContent("FONT", "BOLD1", ""));
-                                    arr.Add(DocumentPrinter.GetContent("STR", "", RecpForm("  ", entry[9], true)));
-                                    arr.Add(DocumentPrinter.GetContent("STR", "", clsConfig.getprintmsg("2451") + "#: " + k));
-
-                                    stitemBlank = entry[2].Substring(0, entry[2].IndexOf("[[") - 1);
-                                }
-                                    arr.Add(DocumentPrinter.GetContent("FONT", "BOLD1", ""));
-                                    arr.Add(DocumentPrinter.GetContent("STR", "", "< " + stitemBlank + " >"));
-
-                                if (!(string.IsNullOrEmpty(entry[9])) & _kitchenDualLang)//명칭2
-                                {
-                                    arr.Add(DocumentPrinter.GetContent("STR", "", "< " + entry[9] + " >"));
-                                }
-                            }
-                            else
-                            {
-
-                                if (entry[2].IndexOf("[[") >= 0) // 재료인 경우
-                                {
-                                    arr.Add(DocumentPrinter.GetContent("FONT", "BOLD2", ""));
-                                    string j = entry[2].Substring(0, entry[2].IndexOf("[[") - 1);
-                                    arr.Add(DocumentPrinter.GetContent("STR", "", listrowblank + scquantity + " " + j + space));
-
-                                    if (!(string.IsNullOrEmpty(entry[9])) & _kitchenDualLang)  //명칭2
-                                    {
-                                        arr.Add(DocumentPrinter.GetContent("FONT", "BOLD2", ""));
-                                        arr.Add(DocumentPrinter.GetContent("STR", "", listrowblank + "  " + entry[9]));
-                                    }
-                                }
-                                else
-                                {
-                                    arr.Add(DocumentPrinter.GetContent("FONT", "BOLD2", ""));
-                                    // Element 6 must be numeric. Values above 1 widen the gap
-                                    // between quantity and name from one space to three.
-                                    if (Convert.ToInt32(entry[6]) > 1)
-                                    {
-                                        arr.Add(DocumentPrinter.GetContent("STR", "", listrowblank + scquantity + "   " + entry[2] + space));
-                                    }
-                                    else
-                                    {
-                                        arr.Add(DocumentPrinter.GetContent("STR", "", listrowblank + scquantity + " " + entry[2] + space));
-                                    }
-                                    if (!(string.IsNullOrEmpty(entry[9])) & _kitchenDualLang) //명칭2
-                                    {
-                                        arr.Add(DocumentPrinter.GetContent("FONT", "BOLD1", ""));
-                                        arr.Add(DocumentPrinter.GetContent("STR", "", listrowblank + "  " + entry[9]));
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            arr.Add(DocumentPrinter.GetContent("STR", "", scquantity + " " + entry[2]));
+                            // Only a name without an ingredient number can get the wide gap.
+                            string gap = !entry.HasIngredient && entry.HasWideGap ? "   " : " ";
+
+                            arr.Add(DocumentPrinter.GetContent("FONT", "BOLD2", ""));
+                            arr.Add(DocumentPrinter.GetContent("STR", "", listrowblank + scquantity + gap + entry.BaseName + space));
+
                             if (!(string.IsNullOrEmpty(entry[9])) & _kitchenDualLang) //명칭2
                             {
-                                arr.Add(DocumentPrinter.GetContent("FONT", "BOLD1", ""));
-                                arr.Add(DocumentPrinter.GetContent("STR", "", "  " + entry[9]));
+                                arr.Add(DocumentPrinter.GetContent("FONT", entry.HasIngredient ? "BOLD2" : "BOLD1", ""));
+                                arr.Add(DocumentPrinter.GetContent("STR", "", listrowblank + "  " + entry[9]));
                             }
                         }
                         arr.Add(DocumentPrinter.GetContent("FONT", "BOLD1", ""));
@@ -492,6 +422,68 @@
                 // 출력
                 dp.PrintData(row);
                 dp.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// One line of a kitchen label, read by position from its string array. A position that is
+        /// missing or null reads as empty text, so a short entry still prints what it has.
+        /// </summary>
+        private sealed class KitchenLabelEntry
+        {
+            // Stands between the name and the ingredient number in element 2.
+            private const string IngredientMark = "[[";
+
+            private readonly string[] _fields;
+
+            public KitchenLabelEntry(string[] fields)
+            {
+                _fields = fields;
+
+                string name = this[2];
+                int mark = name.IndexOf(IngredientMark);
+                HasIngredient = mark >= 0;
+                // One character on each side goes with the marker. Both cuts stay inside the text,
+                // so a marker at the very start or end leaves that side empty.
+                BaseName = HasIngredient ? name.Substring(0, Math.Max(mark - 1, 0)) : name;
+                IngredientNumber = HasIngredient
+                    ? name.Substring(Math.Min(mark + IngredientMark.Length + 1, name.Length))
+                    : string.Empty;
+            }
+
+            public int Length => _fields.Length;
+
+            public string this[int index] => index < _fields.Length ? _fields[index] ?? string.Empty : string.Empty;
+
+            /// <summary>True when element 2 carries an ingredient number after the marker.</summary>
+            public bool HasIngredient { get; }
+
+            /// <summary>The name without the ingredient part, or the whole name if it has none.</summary>
+            public string BaseName { get; }
+
+            /// <summary>The text after the marker, or empty text if there is no marker.</summary>
+            public string IngredientNumber { get; }
+
+            /// <summary>
+            /// True when element 6 is a number above 1, which widens the gap between quantity and
+            /// name from one space to three. Text that is not a number keeps the single space.
+            /// </summary>
+            public bool HasWideGap
+            {
+                get
+                {
+                    int count;
+                    return int.TryParse(this[6], out count) && count > 1;
+                }
+            }
+
+            /// <summary>
+            /// Key of the ticket this entry belongs to: element 3 alone with a sale date, elements
+            /// 10, 11 and 3 joined without one.
+            /// </summary>
+            public string GetGroupKey(bool hasSaleDate)
+            {
+                return hasSaleDate ? this[3] : this[10] + this[11] + this[3];
             }
         }
 
